The terms-of-use page builds the same "please connect to the network" alert in two places: once when no network is available and again when fetching the terms text fails. Both copies create the window, cast it, set the same title and explanation resources, subscribe the cancel handler and show the dialog. Any change to that alert, such as a different resource key or handler, has to be made twice and kept in step by hand. The alert should be built in one place, and what the user sees and what gets logged in each case should stay exactly as today.

OnLoaded has two failure paths, and both end in the same alert. The first runs when NetworkInterface.GetIsNetworkAvailable() returns false. The second is the catch around the awaited UtilClass.GetaContentsData() call. Each path declares or resets a Window variable and clears _alertDialogXaml. Each then calls _app.GetViewModelAndWindow with a new AlertDialogWindowViewModel and the "AlertDialogMain" name, and casts the returned window to AlertDialogWindow. Each sets TitleText and ExplainText from "AlertDialog007Title" and "AlertDialog007Explain", hooks AlertCancelEvent onto CancelEvent, and calls _app.ShowDialogWindow. The two blocks match line for line. They differ only in what surrounds them.

That surrounding work is small. Before the dialog, the no-network path clears ContentsText, and after it the path returns early. The catch path shows the dialog first and then logs exception.Message through OutputLogsModel.ErrorLog. Everything in between is the same block, duplicated.

I plan to move that block into one private method on the view model, ShowNetworkAlertDialog. It will own its own local Window variable, reset _alertDialogXaml, open and cast the window, fill in the two resource strings, subscribe AlertCancelEvent and show the dialog. Each path in OnLoaded then keeps only its own extras. The no-network branch clears ContentsText, calls the helper and returns. The catch calls the helper and then logs.

The code suggests another option: fold the network check into the try by throwing when no network is available, so that the catch is the only path. I reject it because it changes behaviour. Today the no-network case writes nothing to the error log and the fetch-failure case does. Routing both through the catch would start logging a made-up message on every offline start. Throwing an exception for an expected condition is also more convoluted than the duplication it removes. A helper method keeps each path's control flow visible where it is.

I also considered a broader generic helper over GetViewModelAndWindow and ShowDialogWindow, since ExecuteUseTheAppCommand follows the same open-cast-configure-show pattern for SearchConnectWindow. That method sets different properties, subscribes a different event with a different delegate type, and stores the window in a different field. The shared part would only be the two framework calls, which are already one line each. The real duplication is the fully configured alert, so I keep the helper specific to it.

The order of side effects needs care. In the no-network branch, ContentsText is set to string.Empty before the dialog opens. ShowDialogWindow is probably modal, so the order matters for what the page shows behind the alert. I keep the assignment before the helper call. In the catch, the log call stays after the helper call, which keeps the existing comment about logging after the alert true. The catch does not clear ContentsText today, and it still won't. That inconsistency is not for this change to decide.

The _alertDialogXaml field also needs thought. OnLoaded currently sets it to null near the top, before the network check, so it is reset on every load, even when the fetch succeeds and no dialog opens. If the reset lived only inside the helper, a successful load would keep a reference to whatever alert a previous load opened. Nothing in this class reads the field, but the task is to keep behaviour, so I leave that early reset in OnLoaded. The helper resets it again right before opening the window, as the catch block does today. If GetViewModelAndWindow throws, the field stays null, exactly as now.

The early Window dialogWindow = null declaration in OnLoaded goes away. Its only users were the two duplicated blocks, and the helper declares its own local. The try block never touches it. The comment about dialogWindow being passed by ref and cast afterwards moves into the helper next to that call, where it still describes the code.

Two comments need updating. The field comment on _alertDialogXaml and _searchConnectXaml says OnLoaded resets the alert field before opening a new dialog. After the change the reset before opening happens inside the helper, which OnLoaded calls, so I reword the comment to say that. The comment in the no-network branch about returning early and skipping the fetch stays true and stays there.

For a concrete case, suppose the machine is offline. Today OnLoaded sets TitleText from "MenuTitleRiyokiyaku" and disables UseTheAppButton. It clears _alertDialogXaml, sets ContentsText to the empty string, opens an AlertDialogMain window titled from "AlertDialog007Title" and explained by "AlertDialog007Explain", and returns with the button still disabled. After the change the same sequence runs: the empty ContentsText, the same window name and resource keys, the same AlertCancelEvent subscription, the same return. Nothing is logged in either version.

Now suppose the network is up but GetaContentsData throws an exception whose Message is "timeout". Today the catch resets dialogWindow and _alertDialogXaml, opens the same alert with the same texts and handler, shows it, and then calls OutputLogsModel.ErrorLog("timeout"). After the change the catch calls the helper, which does the same reset, open, configure and show, and then logs "timeout". WindowClass.SetMainOverlayVisibility(true) and the enabling of the button are skipped in both versions, because they come after the await that threw.

There is one subtle edge. Because the helper is invoked from inside the catch, an exception thrown by the helper itself, for example a failed cast to AlertDialogWindow, still escapes the async void method as before. The helper is not wrapped in its own try, so nothing is swallowed. AlertCancelEvent keeps its public signature and still sets _ucXaml.UseTheAppButton.IsEnabled to false. The public surface (TitleText, ContentsText, the three commands, OnLoaded, AlertCancelEvent) is unchanged, so the navigation registration for the view model still binds the same members.

A test should pin down both paths. When the network check fails, one alert window is created with the 007 title and explanation keys, ContentsText is empty, the button stays disabled, and no error log entry is written. When the network is up and the fetch throws, the same alert is created and the error log receives the exception message only after the dialog is shown. Cancelling the alert in either path should leave the use button disabled.

This is a pure consolidation. Anyone changing the offline alert later, whether to swap the resource keys, add a handler, or switch to another dialog window, edits one method and both failure paths pick up the change. The control flow of OnLoaded becomes short enough to read at a glance: set the heading, disable the button, check the network, fetch, enable, or fall back to the alert.

@@ -59,8 +59,8 @@
         /// </summary>
         private KiyakuUserControl _ucXaml;
         /// <summary>
-        /// These hold the last alert and connect windows opened. OnLoaded resets the alert field
-        /// before opening a new dialog.
+        /// These hold the last alert and connect windows opened. The alert field is reset before
+        /// each new alert dialog is opened.
         /// </summary>
         private AlertDialogWindow _alertDialogXaml;
         private SearchConnectWindow _searchConnectXaml;
@@ -90,7 +90,6 @@
             _ucXaml.UseTheAppButton.IsEnabled = false;
 
             //警告ダイアログの初期化
-            Window dialogWindow = null;
             _alertDialogXaml = null;
 
             //ネットワーク接続チェック
@@ -98,16 +97,7 @@
             {
                 //警告ダイアログを開く。
                 ContentsText = string.Empty;
-                // dialogWindow is passed by ref and cast to AlertDialogWindow after the call.
-                AlertDialogWindowViewModel dialogVm = _app.GetViewModelAndWindow(new AlertDialogWindowViewModel(), ref dialogWindow, "AlertDialogMain");
-                _alertDialogXaml = (AlertDialogWindow)dialogWindow;
-
-                dialogVm.TitleText = UtilClass.GetResourcesString("AlertDialog007Title");
-                dialogVm.ExplainText = UtilClass.GetResourcesString("AlertDialog007Explain");
-                dialogVm.CancelEvent += AlertCancelEvent;
-
-                //ダイアログを表示
-                _app.ShowDialogWindow(dialogWindow);
+                ShowNetworkAlertDialog();
 
                 // Returning here skips the fetch, so the terms text stays empty and the use button
                 // stays disabled.
@@ -129,22 +119,33 @@
             catch (Exception exception)
             {
                 //警告ダイアログを開く。
-                dialogWindow = null;
-                _alertDialogXaml = null;
-                //次画面を開くと同時にViewModelの受け渡しも行う。
-                AlertDialogWindowViewModel dialogVm = _app.GetViewModelAndWindow(new AlertDialogWindowViewModel(), ref dialogWindow, "AlertDialogMain");
-                _alertDialogXaml = (AlertDialogWindow)dialogWindow;
-
-                dialogVm.TitleText = UtilClass.GetResourcesString("AlertDialog007Title");
-                dialogVm.ExplainText = UtilClass.GetResourcesString("AlertDialog007Explain");
-                dialogVm.CancelEvent += AlertCancelEvent;
-
-                //ダイアログを表示
-                _app.ShowDialogWindow(dialogWindow);
+                ShowNetworkAlertDialog();
 
                 // Only the exception message is logged, after the alert has been shown.
                 OutputLogsModel.ErrorLog(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// ネットワーク接続を促す警告ダイアログを開く
+        /// </summary>
+        private void ShowNetworkAlertDialog()
+        {
+            //警告ダイアログの初期化
+            Window dialogWindow = null;
+            _alertDialogXaml = null;
+
+            //次画面を開くと同時にViewModelの受け渡しも行う。
+            // dialogWindow is passed by ref and cast to AlertDialogWindow after the call.
+            AlertDialogWindowViewModel dialogVm = _app.GetViewModelAndWindow(new AlertDialogWindowViewModel(), ref dialogWindow, "AlertDialogMain");
+            _alertDialogXaml = (AlertDialogWindow)dialogWindow;
+
+            dialogVm.TitleText = UtilClass.GetResourcesString("AlertDialog007Title");
+            dialogVm.ExplainText = UtilClass.GetResourcesString("AlertDialog007Explain");
+            dialogVm.CancelEvent += AlertCancelEvent;
+
+            //ダイアログを表示
+            _app.ShowDialogWindow(dialogWindow);
         }
 
         /// <summary>
